The pause, game-over and level-clear screens are handled independently, and they can contradict each other. Pressing Resume while the game-over or level-clear panel is up sets the clock back to normal speed, so the level keeps running behind the end panel. A pause can open on top of an end screen. A game over that arrives after the level is cleared shows both end panels. The screens should behave as one exclusive state: at most one overlay at a time, end screens final, and the clock following the screen. A scene should also start with no overlay showing and the clock running.

Right now each overlay method switches its own panel and sets `Time.timeScale` directly. `PauseGame` sets the scale to 0 and shows `pausePanel`. `ResumeGame` plays the button sound, sets it to 1 and hides `pausePanel`. `ShowGameOver` sets 0 and shows `gameOverPanel`. `ShowClear` sets 0, shows `levelClearPanel` and writes the unlock flag for the current level. None of them knows which screen is already up, so the only shared state is the timescale and whichever panels are currently active.

That causes real faults. The worst one is `ResumeGame` after an end screen. Suppose `ShowGameOver` has run, so the scale is 0 and the game-over panel is active. If Resume is then triggered, for example from a pause button wired to Resume or through a stray second click, the scale goes to 1 and the pause panel is hidden, but the game-over panel stays up. Enemies move and coroutines resume behind a screen that says the game is over. The same happens after `ShowClear`.

The order of end events is a second fault. If GameManager reports a game over after the clear, say from an enemy that leaks through once the last wave is done, the current code activates `gameOverPanel` next to `levelClearPanel`, even though the unlock flag has already been written. If `ShowGameOver` or `ShowClear` fires repeatedly, which a per-frame life check in GameManager might well do, each call just repeats the work. That costs little, but it is still state that nobody tracks.

The third fault is that `PauseGame` has no guard. Calling it during an end screen puts the pause panel over the end panel. Resuming from there then hits the first fault.

I want one explicit screen state with four values: playing, paused, game over and cleared. One private method moves between them. It records the state, makes the matching panel active and the other two inactive, and sets the timescale to 1 only for the playing state and to 0 for the other three. Every public entry point then checks the current state and either moves through that method or does nothing. Since the panels and the clock are always written together from a single value, they can no longer disagree.

Another approach the code suggests is to keep the direct `SetActive` calls and add `activeSelf` checks, for example having `ResumeGame` bail out when `gameOverPanel.activeSelf` is true. That works against the design. It makes the UI objects the source of truth, and those objects can be toggled in the editor or by other scripts. It also spreads the same condition over four methods. An enum field is cheaper and it is exactly what each method needs to ask.

The transitions are as follows. `PauseGame` only acts from playing. `ResumeGame` only acts from paused, and it plays the button sound only in that case, because a rejected press should not sound like it worked. `ShowGameOver` acts from playing or paused. A game over during a pause is plausible, since GameManager code may run on unscaled time. The pause panel has to go away when that happens, and the transition does that by itself. `ShowClear` accepts the same source states. An end screen is final: once the game is over, a clear is ignored, and once the level is cleared, a game over is ignored. Whichever end event comes first wins. That matters for `ShowClear` in particular, because it writes the unlock flag, and a level lost first should not be unlocked afterwards.

Both end screens also call `HidenInfo` before they switch. A tower or enemy info panel left open would otherwise sit next to the end panel. The pause screen keeps the info panels as they are, because looking at a tower while paused is reasonable. `ShowInfoTower` and `ShowInfoCharacter` stay unguarded for the same reason: they only fill in text and icons and never touch the clock.

`Restart`, `Quit` and `NextLevel` currently set the scale to 1 before loading. They should go through the same transition back to playing, so that the field, the panels and the clock are consistent even if this object survives the load, as it may in a test harness that keeps the instance. These three methods need no guard. Leaving the level is valid from any screen, and callers that press Restart or Next Level from the end panels must keep working as they do now. The comment in `Restart` about the timescale carrying over between scenes is still true and now points at the transition that restores it. The comment about timeScale 0 halting FixedUpdate moves from `PauseGame` into the helper, because that is where the scale is now set. It is reworded to say that only the playing state runs the clock, since "until a resume sets it back" is no longer the only way back.

`Start` becomes the point where the state is made true. It enters the playing state, which hides all three overlays and sets the scale to 1. A scene saved with a panel left active in the editor would otherwise begin out of step with the field. The scale is already 1 on every normal path into a scene, because all the leave paths restore it, so in practice the only effect callers notice is that stray overlays are hidden at start. `Start` runs after every `Awake`, so GameManager calls to `ShowGameOver` from its own `Start` are probably still handled afterwards. That ordering should still be checked, because a `ShowGameOver` arriving before UIManager's `Start` would be reset by it.

I also expose the state as a read-only property, plus a playing check, so that GameManager or input code can ask whether the game is live without reading panel objects. Nothing has to call them. Every existing public name and signature stays exactly as it is.

Two concrete cases. First, `ShowGameOver()` followed by `ResumeGame()`. Today that leaves `Time.timeScale == 1`, `gameOverPanel` active and `pausePanel` inactive, so the game runs under the game-over panel. With the state machine, the resume sees the game-over state and returns at once: the scale stays 0, only `gameOverPanel` is active and no button sound plays. Second, `ShowClear()` followed by `ShowGameOver()`. Today both end panels are active and the scale is 0. Afterwards only `levelClearPanel` is active, the scale is 0, and the unlock flag for `CurrentLevel` is written exactly once as before.

The normal flows stay the same. `PauseGame()` from play still gives scale 0 with only the pause panel active, and `ResumeGame()` then gives scale 1, plays the sound and shows no panels. `ShowInfoTower`, `ShowInfoCharacter` and `HidenInfo` are unchanged, so the panel and text values they set still come out the same. The stored `LevelN` and `CurrentLevel` keys keep their meaning.

Tests should pin down several things. Resume after game over and after clear must keep the scale at 0 and leave the end panel the only active one. Pause during an end screen must not activate the pause panel. Game over after clear, and clear after game over, must each keep only the first panel. Game over while paused must hide the pause panel. A plain pause/resume round trip must still toggle the scale and the panel. Restart, Quit and Next Level must still leave the scale at 1.

@@ -35,6 +35,30 @@
     public Sprite[] towerIconList;
     public Sprite[] enemyIconList;
 
+    //состояние экрана: игра, пауза, поражение, уровень пройден
+    public enum ScreenState
+    {
+        Playing,
+        Paused,
+        GameOver,
+        Cleared
+    }
+
+    // Single source of truth for which overlay is up and whether the clock runs.
+    private ScreenState screenState = ScreenState.Playing;
+
+    //текущее состояние экрана (только чтение)
+    public ScreenState State
+    {
+        get { return screenState; }
+    }
+
+    //идёт ли игра (нет паузы и нет финальной панели)
+    public bool IsPlaying
+    {
+        get { return screenState == ScreenState.Playing; }
+    }
+
 	
     //при старте игры
 	void Awake ()
@@ -47,6 +71,9 @@
         // Start runs after every Awake, so GameManager._instance is already set here.
         UpdateCoin();
         UpdateLife();
+
+        // A scene may be saved with an overlay left active; start from a clean playing state.
+        SetScreenState(ScreenState.Playing);
     }
 	
 
@@ -101,6 +128,20 @@
         characterInfoPanel.SetActive(false);
     }
 
+    //переключить экран: показать только нужную панель и выставить таймер
+    private void SetScreenState(ScreenState _state)
+    {
+        screenState = _state;
+
+        pausePanel.SetActive(_state == ScreenState.Paused);
+        gameOverPanel.SetActive(_state == ScreenState.GameOver);
+        levelClearPanel.SetActive(_state == ScreenState.Cleared);
+
+        // timeScale 0 halts FixedUpdate and scaled WaitForSeconds; only the playing state runs
+        // the clock.
+        Time.timeScale = _state == ScreenState.Playing ? 1 : 0;
+    }
+
     //обновление жизни в игре (если проиграли)
     public void UpdateLife()
     {
@@ -116,35 +157,54 @@
     //показать панель паузы при входе 
     public void PauseGame()
     {
-        // timeScale 0 halts FixedUpdate and scaled WaitForSeconds until a resume sets it back to
-        // 1.
-        Time.timeScale = 0;
-        pausePanel.SetActive(true);
+        // A pause only makes sense while playing; it must not open over an end screen.
+        if (screenState != ScreenState.Playing)
+        {
+            return;
+        }
+
+        SetScreenState(ScreenState.Paused);
     }
 
     //убрать паузу, закрыть панельку
     public void ResumeGame()
    {
-        AudioManager.Instance.PlayButton();
-        Time.timeScale = 1;
-        pausePanel.SetActive(false);
+        // Resuming is only valid from the pause screen; after a game over or clear it would
+        // restart the clock behind the end panel.
+        if (screenState != ScreenState.Paused)
+        {
+            return;
+        }
+
+        AudioManager.Instance.PlayButton();
+        SetScreenState(ScreenState.Playing);
     }
 
     //показать панель окончания игры, остановить таймер
     public void ShowGameOver()
     {
-        Time.timeScale = 0;
-        gameOverPanel.SetActive(true);
+        // End screens are final: the first of game over or clear wins, repeats are ignored.
+        if (screenState == ScreenState.GameOver || screenState == ScreenState.Cleared)
+        {
+            return;
+        }
+
+        HidenInfo();
+        SetScreenState(ScreenState.GameOver);
     }
 
     //показать панель,  когда уровень успешно пройден (таймер остановлен), открыть новый уровень
     public void ShowClear()
     {
-        //остановить таймер
-        Time.timeScale = 0;
-
-        //показать панель
-        levelClearPanel.SetActive(true);
+        // A level that is already lost (or already cleared) is not cleared or unlocked again.
+        if (screenState == ScreenState.GameOver || screenState == ScreenState.Cleared)
+        {
+            return;
+        }
+
+        //показать панель, остановить таймер
+        HidenInfo();
+        SetScreenState(ScreenState.Cleared);
 
         //получить текущий уровень
         int _curLevel = PlayerPrefs.GetInt("CurrentLevel");
@@ -157,8 +217,9 @@
     public void Restart()
     {
         AudioManager.Instance.PlayButton();
-        // timeScale carries over between scenes, so it must be restored before loading.
-        Time.timeScale = 1;
+        // timeScale carries over between scenes, so the playing state restores it to 1 before
+        // loading.
+        SetScreenState(ScreenState.Playing);
         // CurrentLevel is used here as a build index.
         Application.LoadLevel(PlayerPrefs.GetInt("CurrentLevel"));
     }
@@ -167,7 +228,7 @@
     public void Quit()
     {
         AudioManager.Instance.PlayButton();
-        Time.timeScale = 1;
+        SetScreenState(ScreenState.Playing);
         // Build index 1 is loaded as the main menu.
         Application.LoadLevel(1);
     }
@@ -176,7 +237,7 @@
     public void NextLevel()
     {
         AudioManager.Instance.PlayButton();
-        Time.timeScale = 1;
+        SetScreenState(ScreenState.Playing);
         int _curLevel = PlayerPrefs.GetInt("CurrentLevel");
         // Advances CurrentLevel by one. For example, 3 loads build index 4 and stores 4.
         Application.LoadLevel(_curLevel + 1);
